The ranking and counting methods disagree with the GroupBy methods about what a receipt without lines is. The GroupBy methods accept an entry with no Nomina11, or a block whose inner list is missing. The MaxCount and selectMaxCount methods mostly fail with a NullReferenceException on the same data, and the two earnings methods do not even agree with each other. Rework the class so one rule per kind of line holds throughout: such entries have zero lines. Results that are returned today, including tie order and null or empty input, must stay as they are.

The class answers three questions about the same four lists: which entry has the longest list, how long that list is, and which distinct keys occur across all entries. Each question needs to know what the lines of one receipt are, and each method works that out for itself. That makes twelve separate expressions for four facts, and they have drifted apart. I want to settle the four facts once and let every method read them.

The GroupBy methods have the most careful version. For earnings the source is x.Nomina11?.Percepciones?.Percepciones, with an empty sequence as the fallback, so a receipt with no payroll record, no block or no inner list contributes nothing. Deductions follow the same pattern, and overtime and disabilities do so with one level fewer, because their lists sit directly on Nomina11.

The ranking methods are stricter, and unevenly so. All four getters dereference x.Nomina11 with a plain dot, so an entry without that record throws. The earnings getter does tolerate a missing inner list, through Percepciones?.Percepciones == null. The deductions getter only tests the outer Deducciones block and then reads Deducciones.Deducciones.Count, which throws when the block exists and its list does not.

The selectMaxCount methods repeat the ranking and then look at the winner again to take its count. Here even the earnings version tests only the outer block. So getListEncabezadoPercepcionMaxCount and selectMaxCountNomina11Percepciones, which describe the same maximum, part ways on the same list.

A concrete input shows it. Take two entries, the first with an earnings block whose inner list is null, the second with three earnings lines. Today getListEncabezadoPercepcionMaxCount ranks them 0 and 3 and returns the second entry. selectMaxCountNomina11Percepciones evaluates Percepciones.Percepciones.Count on the first entry and throws a NullReferenceException. With one shared reading of the lines the getter still returns the second entry, and the count method returns 3.

Overtime gives the other case. Suppose the first entry has a null Nomina11 and the second has two overtime lines. The flattening in getListEncabezadoHorasExtrasGroupBy yields those two lines without trouble, while getListEncabezadoHorasExtraMaxCount and selectMaxCountNomina11HorasExtras both throw on the first entry. Afterwards the getter returns the second entry and the count is 2, which matches what the grouping already sees.

I could patch the conditions in place, adding question marks until all the ranking lambdas look like the grouping ones. That fixes today's inputs but leaves twelve copies, and the drift exists because there are twelve copies. I prefer four small private methods, one per kind of line, that return an IEnumerable and never null. Their bodies are the expressions the GroupBy methods already use, so the tolerant rule comes from the class itself and is not a new one.

Two more private methods then carry the work that does not depend on the kind: one picks the entry with the most lines, the other returns the largest count. Both are generic over the line type and take the reading method as a Func. The compiler can infer the line type from the method's return type, so each public method becomes a single short call. System is already imported for Func, and LINQ is in use throughout.

For the entry I keep OrderByDescending followed by FirstOrDefault. The sort is stable, and that is what gives the documented tie rule: counts 2, 5, 5 return the second entry. It also gives the first entry when nobody has any lines, and null for an empty list. Swapping in a hand-written loop would only add a place to get the tie wrong, and with lists of receipts I see no reason to trade that away.

For the count I do not need the entry at all, so I take the maximum of the counts directly. Max on an empty sequence of ints throws, so DefaultIfEmpty(0) has to come before it, and a null list returns 0 before any of that. For counts 1, 4, 0 the answer is 4, as it is now. The old route through the winner, with its second null test and second dereference, has no remaining purpose.

Counting changes slightly in form: the getters read a Count property today, and the shared path calls the LINQ Count() on an IEnumerable. For a list that still reads the stored count and does not walk the elements, so the ranking costs the same. Returning IEnumerable also lets the empty fallback and the real list share one type. One limit remains on purpose: a null entry inside lista still throws, in the grouping as well as in the ranking, because nothing in the class treats that as a receipt.

The GroupBy methods change only in where their sequence comes from. Each keeps its own lista == null test, so the following check for a null sequence means what it meant before. ReporteNominaV11_V32 builds its four header lists from these methods, passing _body and, for earnings and deductions, _tipoclaveNomina. The signatures stay put and the flattened lines arrive in the same order, so that report gets the same headers.

What a caller can notice is limited to inputs that throw now. A caller of the ranking or count methods that relies on catching a NullReferenceException for an incomplete receipt would stop seeing it. That is improbable, but the callers of those eight methods still have to be checked. The comments need care too: the earnings and deductions getters describe which missing parts rank as zero, and the summaries of the count methods explain the zero by way of a top-ranked entry that no longer figures there.

Tests should pin the agreement between the methods more than any single value. For each kind I would build a list holding an entry without Nomina11, one with an empty list and one with several lines, and assert that the returned entry's line count equals the selectMaxCount result. Earnings and deductions need an extra entry whose block has a null inner list. Beyond that, a tie should return the earlier entry, a list where nobody has lines should return its first entry and a count of 0, and null and empty input should give null and 0.

@@ -5,7 +5,9 @@
  * longest one. The selectMaxCount methods return that length as an int instead. The GroupBy
  * methods flatten one list across every entry and keep one template line per distinct key, in the
  * order each key first appears. The methods are static and share no state, and a null input list
- * yields null, an empty list or zero.
+ * yields null, an empty list or zero. Every method reads the lines of a receipt through the
+ * private getLineas methods at the end of the class, so an entry without the payroll complement,
+ * the block or the inner list has no lines, whichever method is asked.
  */
 using Common.src.Enum;
 using Common.src.Model.Nomina._1_1;
@@ -25,9 +27,9 @@
         /// </summary>
         public static ParametrosReporteNomina getListEncabezadoPercepcionMaxCount(List<ParametrosReporteNomina> lista)
         {
-            // An entry with no earnings block or no inner list ranks as zero, so when no entry has
-            // earnings the first entry is returned.
-            var encabezadoMaxCount = lista == null ? null : lista.OrderByDescending(x => x.Nomina11.Percepciones?.Percepciones == null ? 0 : x.Nomina11.Percepciones.Percepciones.Count).FirstOrDefault();
+            // An entry with no payroll complement, no earnings block or no inner list ranks as
+            // zero, so when no entry has earnings the first entry is returned.
+            var encabezadoMaxCount = getEntradaConMasLineas(lista, getLineasPercepcion);
 
             return encabezadoMaxCount;
         }
@@ -42,7 +44,7 @@
 
             // Receipts with no payroll complement, no earnings block or no inner list add nothing,
             // so the flattened sequence holds only real earnings lines.
-            var percepciones = lista == null ? null : lista.SelectMany(x => x.Nomina11?.Percepciones?.Percepciones ?? Enumerable.Empty<PercepcionModel>());
+            var percepciones = lista == null ? null : lista.SelectMany(x => getLineasPercepcion(x));
 
             // percepciones is null only when lista is null; an empty lista passes through and
             // yields no headers.
@@ -97,7 +99,7 @@
         /// </summary>
         public static ParametrosReporteNomina getListEncabezadoHorasExtraMaxCount(List<ParametrosReporteNomina> lista)
         {
-            var encabezadoMaxCounto = lista == null ? null : lista.OrderByDescending(x => x.Nomina11.HorasExtras == null ? 0 : x.Nomina11.HorasExtras.Count).FirstOrDefault();
+            var encabezadoMaxCounto = getEntradaConMasLineas(lista, getLineasHorasExtra);
 
             return encabezadoMaxCounto;
         }
@@ -110,7 +112,7 @@
         {
             var HorasExtra = new List<HorasExtraModel>();
 
-            var horasExtra = lista == null ? null : lista.SelectMany(x => x.Nomina11?.HorasExtras ?? Enumerable.Empty<HorasExtraModel>());
+            var horasExtra = lista == null ? null : lista.SelectMany(x => getLineasHorasExtra(x));
             if (horasExtra != null)
             {
                 var horasExtraGroup = horasExtra.GroupBy(x => x.TipoHoras).Select(y => new { Concepto = y.First(), detalles = y.First() });
@@ -140,7 +142,7 @@
         /// </summary>
         public static ParametrosReporteNomina getListEncabezadoDeIncapacidadesMaxCount(List<ParametrosReporteNomina> lista)
         {
-            var encabezadoMaxCounto = lista == null ? null : lista.OrderByDescending(x => x.Nomina11.Incapacidades == null ? 0 : x.Nomina11.Incapacidades.Count).FirstOrDefault();
+            var encabezadoMaxCounto = getEntradaConMasLineas(lista, getLineasIncapacidad);
 
             return encabezadoMaxCounto;
         }
@@ -153,7 +155,7 @@
         {
             var Incapacidad = new List<IncapacidadModel>();
 
-            var incapacidades = lista == null ? null : lista.SelectMany(x => x.Nomina11?.Incapacidades ?? Enumerable.Empty<IncapacidadModel>());
+            var incapacidades = lista == null ? null : lista.SelectMany(x => getLineasIncapacidad(x));
             if (incapacidades != null)
             {
                 var incapacidadesGroup = incapacidades.GroupBy(x => x.TipoIncapacidad).Select(y => new { Concepto = y.First(), detalles = y.First() });
@@ -176,9 +178,9 @@
 
         public static ParametrosReporteNomina getListEncabezadoDeduccionesMaxCount(List<ParametrosReporteNomina> lista)
         {
-            // A null Deducciones block ranks as zero deduction lines; ties go to the earliest
-            // entry.
-            var encabezadoMaxCounto = lista == null ? null : lista.OrderByDescending(x => x.Nomina11.Deducciones == null ? 0 : x.Nomina11.Deducciones.Deducciones.Count).FirstOrDefault();
+            // An entry with no payroll complement, no Deducciones block or no inner list ranks as
+            // zero deduction lines; ties go to the earliest entry.
+            var encabezadoMaxCounto = getEntradaConMasLineas(lista, getLineasDeduccion);
 
             return encabezadoMaxCounto;
         }
@@ -191,7 +193,7 @@
         {
             List<DeduccionModel> listEncabezadoDeduccionGroupBy = new List<DeduccionModel>();
 
-            var deducciones = lista == null ? null : lista.SelectMany(x => x.Nomina11?.Deducciones?.Deducciones ?? Enumerable.Empty<DeduccionModel>());
+            var deducciones = lista == null ? null : lista.SelectMany(x => getLineasDeduccion(x));
             if (deducciones != null)
             {
                 if (tipoclaveNomina == TipoclaveNomina.CLAVE_INTERNA)
@@ -225,90 +227,98 @@
 
         /// <summary>
         /// Returns the length of the longest earnings list, or 0 when lista is null or empty or
-        /// when the top-ranked entry has no earnings block. Example: counts 1, 4, 0 return 4.
+        /// when no entry has an earnings line. Example: counts 1, 4, 0 return 4.
         /// </summary>
         public static int selectMaxCountNomina11Percepciones(List<ParametrosReporteNomina> lista)
         {
-            int maxCountNomina11Percepciones = 0;
-            if (lista != null)
-            {
-                // With at least one entry, FirstOrDefault returns an entry rather than null, and
-                // the lines below dereference it.
-                if (lista.Count > 0)
-                {
-                    var parametrosReporteNomina = lista.OrderByDescending(x => x.Nomina11.Percepciones == null ? 0 : x.Nomina11.Percepciones.Percepciones.Count).FirstOrDefault();
-                    // The top-ranked entry has the longest list, so its count is the maximum; a
-                    // null block there means no entry had a block with lines counted.
-                    if (parametrosReporteNomina.Nomina11.Percepciones != null)
-                    {
-                        maxCountNomina11Percepciones = parametrosReporteNomina.Nomina11.Percepciones.Percepciones.Count();
-                    }
-                }
-            }
-            return maxCountNomina11Percepciones;
+            return getMaxCountLineas(lista, getLineasPercepcion);
         }
 
         /// <summary>
         /// Returns the length of the longest HorasExtras list, or 0 when lista is null or empty or
-        /// the top entry has no overtime list.
+        /// no entry has an overtime line.
         /// </summary>
         public static int selectMaxCountNomina11HorasExtras(List<ParametrosReporteNomina> lista)
         {
-            int maxCountNomina11HorasExtras = 0;
-            if (lista != null)
-            {
-                if (lista.Count > 0)
-                {
-                    var parametrosReporteNomina = lista.OrderByDescending(x => x.Nomina11.HorasExtras == null ? 0 : x.Nomina11.HorasExtras.Count).FirstOrDefault();
-                    if (parametrosReporteNomina.Nomina11.HorasExtras != null)
-                    {
-                        maxCountNomina11HorasExtras = parametrosReporteNomina.Nomina11.HorasExtras.Count();
-                    }
-                }
-            }
-            return maxCountNomina11HorasExtras;
-        }
-        /// <summary>
-        /// Returns the length of the longest deduction list, taken from the top-ranked entry's
-        /// Deducciones.Deducciones, or 0 when lista is null or empty or that entry has no
-        /// deductions block.
+            return getMaxCountLineas(lista, getLineasHorasExtra);
+        }
+
+        /// <summary>
+        /// Returns the length of the longest Deducciones.Deducciones list, or 0 when lista is null
+        /// or empty or no entry has a deduction line.
         /// </summary>
         public static int selectMaxCountNomina11ODeducciones(List<ParametrosReporteNomina> lista)
         {
-            int maxCountNomina11HorasExtras = 0;
-            if (lista != null)
-            {
-                if (lista.Count > 0)
-                {
-                    var parametrosReporteNomina = lista.OrderByDescending(x => x.Nomina11.Deducciones == null ? 0 : x.Nomina11.Deducciones.Deducciones.Count).FirstOrDefault();
-                    if (parametrosReporteNomina.Nomina11.Deducciones != null)
-                    {
-                        maxCountNomina11HorasExtras = parametrosReporteNomina.Nomina11.Deducciones.Deducciones.Count();
-                    }
-                }
-            }
-            return maxCountNomina11HorasExtras;
+            return getMaxCountLineas(lista, getLineasDeduccion);
         }
 
         /// <summary>
         /// Returns the length of the longest Incapacidades list, or 0 when lista is null or empty
-        /// or the top entry has none. Example: counts 0, 2, 2 return 2.
+        /// or no entry has a disability line. Example: counts 0, 2, 2 return 2.
         /// </summary>
         public static int selectMaxCountNomina11Incapacidades(List<ParametrosReporteNomina> lista)
         {
-            int maxCountNomina11Incapacidades = 0;
-            if (lista != null)
-            {
-                if (lista.Count > 0)
-                {
-                    var parametrosReporteNomina = lista.OrderByDescending(x => x.Nomina11.Incapacidades == null ? 0 : x.Nomina11.Incapacidades.Count).FirstOrDefault();
-                    if (parametrosReporteNomina.Nomina11.Incapacidades != null)
-                    {
-                        maxCountNomina11Incapacidades = parametrosReporteNomina.Nomina11.Incapacidades.Count();
-                    }
-                }
-            }
-            return maxCountNomina11Incapacidades;
+            return getMaxCountLineas(lista, getLineasIncapacidad);
+        }
+
+        /// <summary>
+        /// Returns the entry for which getLineas yields the most lines, or null when lista is null
+        /// or empty. The sort is stable, so the earliest entry wins a tie.
+        /// </summary>
+        private static ParametrosReporteNomina getEntradaConMasLineas<TLinea>(List<ParametrosReporteNomina> lista, Func<ParametrosReporteNomina, IEnumerable<TLinea>> getLineas)
+        {
+            return lista == null ? null : lista.OrderByDescending(x => getLineas(x).Count()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the largest number of lines getLineas yields for a single entry, or 0 when
+        /// lista is null or empty.
+        /// </summary>
+        private static int getMaxCountLineas<TLinea>(List<ParametrosReporteNomina> lista, Func<ParametrosReporteNomina, IEnumerable<TLinea>> getLineas)
+        {
+            if (lista == null)
+            {
+                return 0;
+            }
+
+            // Max throws on an empty sequence of int, so DefaultIfEmpty supplies the zero.
+            return lista.Select(x => getLineas(x).Count()).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>
+        /// Earnings lines of one entry. Never null: a missing payroll complement, earnings block
+        /// or inner list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<PercepcionModel> getLineasPercepcion(ParametrosReporteNomina entrada)
+        {
+            return entrada.Nomina11?.Percepciones?.Percepciones ?? Enumerable.Empty<PercepcionModel>();
+        }
+
+        /// <summary>
+        /// Deduction lines of one entry. Never null: a missing payroll complement, deductions
+        /// block or inner list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<DeduccionModel> getLineasDeduccion(ParametrosReporteNomina entrada)
+        {
+            return entrada.Nomina11?.Deducciones?.Deducciones ?? Enumerable.Empty<DeduccionModel>();
+        }
+
+        /// <summary>
+        /// Overtime lines of one entry. Never null: a missing payroll complement or overtime list
+        /// gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<HorasExtraModel> getLineasHorasExtra(ParametrosReporteNomina entrada)
+        {
+            return entrada.Nomina11?.HorasExtras ?? Enumerable.Empty<HorasExtraModel>();
+        }
+
+        /// <summary>
+        /// Disability lines of one entry. Never null: a missing payroll complement or disability
+        /// list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<IncapacidadModel> getLineasIncapacidad(ParametrosReporteNomina entrada)
+        {
+            return entrada.Nomina11?.Incapacidades ?? Enumerable.Empty<IncapacidadModel>();
         }
     }
 }
